Once a section list is on screen, its rows cannot follow their data. Each row is filled when its section is added and the same view is handed back from then on, so a changed value stays stale even after the list is notified. The only public way out is to load everything again as one section, which loses the other sections and their headers. Screens should be able to bring one line or all lines up to date, and swap one line for another, with every row keeping its position and lists that never ask for this behaving as today.

The adapter turns tuples into views at the moment a section is added. ADD_SECTION inflates a cell, fills it through PrepareTuple, sets its padding, attaches a click handler if the tuple is an ActionItem, and stores the finished view in cells. GetView then returns cells[position] and ignores convertView. Nothing after that point looks at the tuple again, apart from the click handler that holds it.

The consequence is that NotifyDataSetChanged cannot do what its name suggests for an existing row. The list asks for the view again, and it receives the very object it already had, with the text it was given at the start. Notifying helps when rows have been appended, which is how ADD_SECTION uses it, but it does nothing for a line whose content has moved on.

Take a line with label "Status" and value "Pending" whose tuple later reads "Signed". Today the row at its position still says "Pending" after any number of notifications. With the new code, refreshing that tuple builds a new cell from it, puts the cell at the same index and notifies, so GetView hands back a view filled from "Signed". Whether tuples are changed in place or swapped for new objects elsewhere in the program still has to be checked, so I want to support both.

Load is the one public way to change what is shown, and it is blunt. It starts a new cells list and adds exactly one section. Consider an adapter with headers on and two titled sections of three and two lines: it has seven rows, headers at positions 0 and 4. Calling Load with the two lines of the second section leaves two rows, or three with a title, and the first section is gone. Updating the line at position 6 should touch position 6 only.

There are callers for whom this matters. OrpeFormScreen and SwitchablePageBase both keep their adapter in a field, and the former builds it from several sections. That suggests they talk to the adapter after creating it, though what they do with it would need a look before switching them over.

The missing piece is the link from a row back to its tuple. I keep it in a private dictionary from view to tuple, next to cells. A parallel list indexed by position is the obvious alternative, but cells is protected and DomiciliationHeaderView derives from this class. If a subclass inserts a view of its own, a parallel list silently slips out of step, whereas a lookup by view does not. Header rows never get an entry, so they are recognised simply by being absent.

The next decision is whether to refill the existing view or build a new one. Refilling looks cheaper, but the layout depends on the tuple's runtime type and highlight flag, so a tuple whose flag changes needs a different layout altogether, and a replacement may be of another type. PrepareTuple is also probably written with a freshly inflated cell in mind. Building a new cell through the same GetCell and PrepareTuple calls avoids both concerns and keeps any subclass override in play.

I also consider making GetView build rows lazily or recycle convertView. That would be a larger shift: cells would no longer hold finished views, which a subclass may rely on, and the virtual methods would run at other times. The need here is only that rows can be renewed on request, so eager building stays and the first display of every list follows the same path as now.

To have one recipe for a row, the body of the loop in ADD_SECTION moves into BuildRow: inflate, prepare, pad, attach the handler, remember the tuple. The order of those calls is kept, and so is the single notification after the loop. RebuildRow uses the same recipe, so a renewed row cannot drift from a first-time row in padding or click behaviour.

The click handler deserves care. Each handler holds one tuple, so if I replaced a tuple but kept the old view, a tap would still invoke the old item. Because the replacement comes with its own view, it gets a handler holding the new tuple, and the old handler leaves with the old view. Swapping an ActionItem for a plain line likewise gives a row with no click handler from this class, and the reverse gives a row that responds.

On top of that sit three public operations. RefreshTuples renews every tuple row and notifies once at the end. ReplaceTuple looks for rows showing a given tuple, puts rows for another in their place, and reports whether it found any. RefreshTuple is just a replacement of a tuple by itself. Matching is by reference, because two separate lines may well carry the same label and value, and only the one the caller holds should change. If the same object appears twice, both rows are renewed.

Some edges follow from this. A tuple that is not in the list gives false, leaves cells untouched and sends no notification. RebuildRow builds the new view before it drops the old entry, so a failure while inflating or filling leaves the earlier row in place and still known. Load has to clear the dictionary together with the list, otherwise discarded views would be kept alive by it. Headers are not renewed, since no tuple stands behind them; a changed title still means adding the sections afresh.

Existing callers see no difference. The constructors and the signatures of Load, ADD_SECTIONS and ADD_SECTION are as before, cells keeps its type and still contains every row in order, and GetView still returns the stored view. The comments that say a row is filled once, and that GetView's view comes from ADD_SECTION, stop being accurate, so they are reworded along with the code.

Tests should build an adapter from two titled sections, change one tuple, refresh it, and check that Count is the same, that only that position returns a different view, and that its value text is the new one. Another should replace an ActionItem and confirm that a click invokes the new item and not the old. A third should refresh everything and check that header views are the same objects as before, and a last one should ask for an unknown tuple, or one dropped by Load, and expect false.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed list of row views from section tuples: each row is inflated and filled once when
- * its section is added, and GetView returns that stored view. Layouts follow the tuple's runtime
- * type and highlight flag, an optional header precedes each section, and ActionItem rows invoke
- * their item on click. Load replaces all rows, while ADD_SECTIONS and ADD_SECTION append rows and
- * then notify the list.
+ * Builds a list of row views from section tuples: each row is inflated and filled when its section
+ * is added, and GetView returns that stored view. Layouts follow the tuple's runtime type and
+ * highlight flag, an optional header precedes each section, and ActionItem rows invoke their item
+ * on click. Load replaces all rows, while ADD_SECTIONS and ADD_SECTION append rows and then notify
+ * the list. A stored row does not follow its tuple by itself: RefreshTuple, RefreshTuples and
+ * ReplaceTuple build new views for tuple rows at their present positions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		private set { this._Activity = value; }
 	}
 	protected List<View> cells = new List<View>();
+	/// <summary>
+	/// The tuple shown by each row view. Header rows have no entry, and neither has a view that was
+	/// put into cells directly.
+	/// </summary>
+	private readonly Dictionary<View, SectionTuple> rowTuples = new Dictionary<View, SectionTuple>();
 	private bool _HAS_HEADERS;
 	/// <summary>
 	/// Holds the pHAS_HEADERS flag; header rows are added only while it is true.
@@ -75,7 +81,49 @@
 	{
 		// A new list drops the earlier rows before the single section is added.
 		this.cells = new List<View>();
+		this.rowTuples.Clear();
 		this.ADD_SECTION(pData, pHeaderTitle);
+	}
+	/// <summary>
+	/// Rebuilds every tuple row from the current state of its tuple. Rows keep their positions, and
+	/// header rows are left as they are.
+	/// </summary>
+	public void RefreshTuples()
+	{
+		for (int position = 0; position < this.cells.Count; position++)
+		{
+			SectionTuple tuple;
+			if (this.rowTuples.TryGetValue(this.cells[position], out tuple))
+				this.RebuildRow(position, tuple);
+		}
+		this.NotifyDataSetChanged();
+	}
+	/// <summary>
+	/// Rebuilds the row of one tuple from its current state. Returns false if no row shows it.
+	/// </summary>
+	public bool RefreshTuple(SectionTuple pTuple)
+	{
+		return this.ReplaceTuple(pTuple, pTuple);
+	}
+	/// <summary>
+	/// Shows pNew at the position of pOld. Returns false, and changes nothing, if no row shows pOld.
+	/// </summary>
+	public bool ReplaceTuple(SectionTuple pOld, SectionTuple pNew)
+	{
+		bool found = false;
+		for (int position = 0; position < this.cells.Count; position++)
+		{
+			// Compared by reference, since separate lines may carry the same label and value.
+			SectionTuple shown;
+			if (this.rowTuples.TryGetValue(this.cells[position], out shown) && object.ReferenceEquals(shown, pOld))
+			{
+				this.RebuildRow(position, pNew);
+				found = true;
+			}
+		}
+		if (found)
+			this.NotifyDataSetChanged();
+		return found;
 	}
 	/// <summary>
 	/// Each section adds its lines under its own header.
@@ -104,16 +152,7 @@
 		}
 		foreach (SectionTuple tuple in pData ?? new SectionTuple[0])
 		{
-			View cell = this.PrepareTuple(this.GetCell(this.Activity.LayoutInflater, tuple), tuple);
-			// Only left and right padding are set; top and bottom become 0.
-			cell.SetPadding(this.DefaultPadding, 0, this.DefaultPadding, 0);
-			if (tuple is ActionItem)
-			{
-				// Each row gets its own handler holding its tuple, so a click invokes that row's
-				// item. The is-check also matches types derived from ActionItem.
-				cell.Click += new TupleClickHandler { tuple = tuple }.OnClick;
-			}
-			this.cells.Add(cell);
+			this.cells.Add(this.BuildRow(tuple));
 		}
 		this.NotifyDataSetChanged();
 	}
@@ -125,6 +164,33 @@
 		header_title.Text = title;
 		return header;
 	}
+	/// <summary>
+	/// Inflates and fills a new row for the tuple and records which tuple it shows.
+	/// </summary>
+	private View BuildRow(SectionTuple tuple)
+	{
+		View cell = this.PrepareTuple(this.GetCell(this.Activity.LayoutInflater, tuple), tuple);
+		// Only left and right padding are set; top and bottom become 0.
+		cell.SetPadding(this.DefaultPadding, 0, this.DefaultPadding, 0);
+		if (tuple is ActionItem)
+		{
+			// Each row gets its own handler holding its tuple, so a click invokes that row's
+			// item. The is-check also matches types derived from ActionItem.
+			cell.Click += new TupleClickHandler { tuple = tuple }.OnClick;
+		}
+		this.rowTuples[cell] = tuple;
+		return cell;
+	}
+	/// <summary>
+	/// Puts a new view at the position instead of refilling the old one, because the layout can
+	/// differ. The old row is dropped only after the new one has been built.
+	/// </summary>
+	private void RebuildRow(int position, SectionTuple tuple)
+	{
+		View previous = this.cells[position];
+		this.cells[position] = this.BuildRow(tuple);
+		this.rowTuples.Remove(previous);
+	}
 	public virtual View GetCell(LayoutInflater inflater, SectionTuple tuple)
 	{
 		// Checks run in order and the first match wins. The highlight flag comes only from
@@ -216,8 +282,8 @@
 	}
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
-		// convertView is ignored because each position already owns the view built for it in
-		// ADD_SECTION.
+		// convertView is ignored because each position already owns a view, built when its section
+		// was added or when its tuple was last refreshed or replaced.
 		return cells[position];
 	}
 	private sealed class TupleClickHandler
